The capture-under-UI-load test is not repeatable. The simulated queue depth and the stress workload's random writes come from unseeded random generators. Two runs with the same arguments therefore report different AverageQueueDepth and MaxQueueDepth values. That makes it hard to compare runs, or to pin a queue-depth figure in a regression check.

Callers should be able to pass an optional seed that makes the random parts of the run reproducible. Leaving it out should keep today's behaviour exactly. The stress tasks should also keep drawing from sequences that differ from each other and from the capture loop.

Today `RunCaptureUnderUILoad` creates `random` with `new Random()` and draws `random.Next(10)` once per capture to fill `queueDepthSamples`. Each stress task builds its own `threadRandom` the same way and uses it both to fill a 4096-byte array and to decide when to call `Thread.Yield()`. None of these generators can be seeded from outside. So `AverageQueueDepth` and `MaxQueueDepth` change from run to run even when every argument is identical. The comment on `random` already admits that the queue depth is artificial, from 0 to 9. That makes the missing seed the whole reason those numbers cannot be compared across runs.

I want an optional trailing parameter, `int? seed = null`. Putting it last with a null default means every existing call still compiles. Positional or named calls with the four current parameters bind as before. With no seed, nothing changes: all generators are still created with the parameterless constructor.

There is a second, quieter problem. On some runtimes the parameterless `Random` constructor seeds from the tick count. Stress tasks started within the same tick would then probably produce identical sequences. I don't want a seeded run to copy that by handing the same seed to every generator. The capture loop and each stress task should get distinct, predictable seeds derived from the one the caller supplies.

I'll put the seeding rule in one small private helper that takes the optional seed and an offset. If the seed is null it returns `new Random()`. Otherwise it returns `new Random(unchecked(seed.Value + offset))`. The capture loop uses offset 0, and stress task number i uses offset i + 1. The `unchecked` matters for callers who pass something near `int.MaxValue`. Adding the offset would otherwise overflow, and in a checked build that would throw. Wrapping to a negative number is harmless because `Random(int)` accepts negative seeds and handles `int.MinValue` specially.

I considered inlining the ternary at each construction site. Doing that twice, with the same null check and offset arithmetic, invites the two sites to drift apart. The helper keeps the rule in one place. I also considered seeding the stress tasks from values drawn off the main `random`. That would shift the capture loop's sequence by however many draws happen first, so the queue-depth samples for seed 42 would depend on `uiThreadCount`. Fixed offsets avoid that coupling. A run with seed 42 gives the same queue depths whether there are two stress threads or eight.

There is a capture trap in the stress loop. The lambda passed to `Task.Run` currently reads only `uiWorkIterations` and the token source, so it never touches the loop variable. Once it needs the task index to compute its offset, it would capture `i` from a `for` loop. C# shares that single variable across iterations, so the tasks could all see `uiThreadCount` by the time they start. I'll copy `i` into a local `taskIndex` inside the loop body and capture that instead.

The comments must stay true. The note above `random` says the depth is random and not from a real queue. It should also say that a seed makes the sequence repeatable. The comment above `random.Next(10)` says only that the depth varies randomly, so it gets the same addition. The per-task comment about separate instances still holds, and I'll add that a seeded run gives each task its own derived seed. The XML summary gains parameter docs so the seed's meaning is discoverable.

Here is an example. Call `RunCaptureUnderUILoad(captureCount: 50)` twice as it stands. The two results almost certainly report different `AverageQueueDepth` values, for example one near 4.3 and another near 4.7. `MaxQueueDepth` is usually 9 but is not guaranteed to be. Under the new code, two calls with `seed: 42` and `captureCount: 50` draw the same fifty values from `Random(42)`. They report identical `AverageQueueDepth` and `MaxQueueDepth` on the same runtime. A call with `seed: 43` gives a different but equally repeatable sequence. Calls without a seed behave exactly as today.

The seed does not make everything deterministic. `TotalElapsedMs`, the capture latencies and `UIThreadContention` come from `Stopwatch` and `Thread.Sleep` under real scheduling, and no seed can fix those. The doc text must not claim more than the queue depth and the stress data pattern. The stress tasks' `Thread.Yield()` decisions become reproducible per task. How those decisions interleave with the capture loop still depends on the scheduler.

A test should pin down three things. Two seeded runs with the same seed and `captureCount` give equal `AverageQueueDepth` and `MaxQueueDepth`. A call with no seed still succeeds and keeps `ImagesProcessed` equal to `captureCount`. A seed of `int.MaxValue` with several stress threads runs without an overflow exception.

@@ -17,18 +17,29 @@
         /// <summary>
         /// Runs capture operations while simulating UI load and measures performance
         /// </summary>
+        /// <param name="captureCount">Number of simulated captures; must be at least 1.</param>
+        /// <param name="captureIntervalMs">Simulated latency of each capture, in milliseconds.</param>
+        /// <param name="uiWorkIterations">Array writes per stress pass on each stress task.</param>
+        /// <param name="uiThreadCount">Number of concurrent stress tasks.</param>
+        /// <param name="seed">
+        /// Optional seed for the random parts of the run. When set, the simulated queue depths and
+        /// the stress workload repeat from run to run; timings still depend on the scheduler.
+        /// When null, the runtime picks the seeds as before.
+        /// </param>
         public static UILoadTestResults RunCaptureUnderUILoad(
             int captureCount = 50,
             int captureIntervalMs = 100,
             int uiWorkIterations = 10000,
-            int uiThreadCount = 2)
+            int uiThreadCount = 2,
+            int? seed = null)
         {
             var results = new UILoadTestResults();
             var stopwatch = Stopwatch.StartNew();
             var queueDepthSamples = new List<long>();
             var captureTimings = new List<long>();
             // The queue depth is random, from 0 to 9, and does not come from a real queue.
-            var random = new Random();
+            // Passing a seed makes the sequence of depths repeatable.
+            var random = CreateRandom(seed, 0);
 
             // Create UI stress task to simulate background processing
             var uiStressTokenSource = new CancellationTokenSource();
@@ -36,10 +47,13 @@
 
             for (int i = 0; i < uiThreadCount; i++)
             {
+                // Copy the loop variable so each task sees its own index.
+                int taskIndex = i;
                 uiStressTasks[i] = Task.Run(() =>
                 {
                     // Each task has its own Random instance because Random is not thread-safe.
-                    var threadRandom = new Random();
+                    // With a seed, each task gets a distinct seed derived from it.
+                    var threadRandom = CreateRandom(seed, taskIndex + 1);
                     while (!uiStressTokenSource.Token.IsCancellationRequested)
                     {
                         // Simulate UI work: array operations and modulo calculations
@@ -72,7 +86,7 @@
                     captureStopwatch.Stop();
                     captureTimings.Add(captureStopwatch.ElapsedMilliseconds);
 
-                    // Queue depth varies randomly
+                    // Queue depth varies randomly, repeatably when a seed is given
                     long queueDepth = random.Next(10);
                     queueDepthSamples.Add(queueDepth);
                 }
@@ -100,6 +114,17 @@
             return results;
         }
 
+        private static Random CreateRandom(int? seed, int offset)
+        {
+            // Without a seed, behave as before and let the runtime pick one.
+            if (!seed.HasValue)
+                return new Random();
+
+            // Offsetting keeps the capture loop and each stress task on distinct sequences;
+            // unchecked lets seeds near int.MaxValue wrap instead of overflowing.
+            return new Random(unchecked(seed.Value + offset));
+        }
+
         private static double CalculateContentionFactor(List<long> timings)
         {
             // With fewer than two samples, no contention is reported.
